The password dialog should react to its view model's posted message only while it is open, and always under the ID it is currently bound to. Today it starts listening as soon as it is constructed, when the ID is probably still empty, and it never stops after closing. A message arriving before the dialog is shown or after it has closed therefore makes it set a dialog result it may not set. If the bound ID changes while the dialog is open, the new view model gets no packages or versions, and its posted message cannot end the dialog.

The dialog and its view model find each other only through a messenger token, the Guid in ViewModelInstanceId. The dialog listens for PackagePasswordsPostedMessage under that token and answers by setting DialogResult to true. At load it also sends the file objects and SQL Server versions under the same token. All of this works only if the registration exists exactly while the window can accept a result, and under the ID that is bound at that moment. The present code meets neither condition fully.

The first gap is at the start. The constructor registers for the posted message and reads ViewModelInstanceId right there. The property holds Guid.Empty until its binding supplies a value, and a DataContext is probably not set that early, so the registration most likely sits under the empty Guid. Several dialogs built in this state would all share that token. The load handler clears this registration and makes a fresh one, which means the early one never does useful work.

It can do harm, though. WPF allows DialogResult to be set only on a window that is being shown through ShowDialog, and throws InvalidOperationException otherwise. A window that is constructed but not yet shown, or never shown, still holds a live handler that assigns DialogResult. A posted message under the empty Guid reaches it and fails inside the sender's call.

The second gap is at the end. The load handler unregisters only in order to register again, and nothing ties the registration to the window's closing. The messenger probably holds its recipients weakly, so the entry goes away eventually, but only when the garbage collector gets to the window. Until then the closed dialog still reacts, and its reaction is the same forbidden assignment.

The third gap is in between. ViewModelInstanceIdProperty is registered without metadata, so nothing happens when its value changes. The load handler reads the ID once for the registration and once for sending the collections. If the window gets another view model while it is open, the binding delivers a new Guid, but the registration stays under the old one and the new view model never receives its data.

Take a dialog that loads with ID A and is then bound to ID B. Under the present lines, a posted message with token A still closes the dialog with true, while one with token B finds no handler and the dialog stays open. Under the new lines, the change to B drops the registration for A, registers for B and sends both collections under B. After that a message with token A does nothing, and a message with token B ends the dialog with true.

Now take a view model that posts twice under A. Today the first message sets DialogResult and closes the window, and the second, if the window object is still alive, runs the handler again on a closed window and throws. With the new behaviour the first message closes the window, closing withdraws the registration, and the second message finds no recipient in this view.

The remedy is to give the conversation with the view model one clear beginning and end. ConnectToViewModel unregisters, registers under the current ID and sends the collections. WindowLoaded calls it, and so does a change callback on the ID property. WindowClosed ends it. The constructor no longer touches the messenger; it only subscribes WindowClosed to the Closed event. The assignment of DialogResult moves into one named handler, PasswordsPosted, because two identical lambdas for one reaction are hard to keep alike.

I consider two smaller remedies and reject both. Guarding the assignment of DialogResult with a check or a catch would hide the exception, but the window would still listen under a wrong token and still miss a changed ID. Registering without any token and comparing IDs inside the handler would need the ID to travel in the message itself, and the token already exists for exactly this purpose. The change callback also follows a pattern the class already uses, since DialogTitleProperty copies its new value into the title in the same way.

The callback must not act too early or too late. The first value from the binding probably arrives before load, and sending the collections at that point would deliver them ahead of the load step, and then a second time. The _isListening field covers this: it is false until ConnectToViewModel runs and false again once the window has closed, and the callback returns while it is false. I prefer it to the framework's own loaded state, because it says precisely whether this view is in conversation with a view model.

Order matters inside ConnectToViewModel. The flag and the registration have to be in place before the loaded message goes out, because a recipient may answer at once with a posted message. That answer closes the window synchronously and clears the flag in WindowClosed. If the flag were set after sending, it would end up true on a closed window, and a later ID change would start listening again. The ID is read once into a local, so the registration and the message always carry the same token.

I leave the treatment of Guid.Empty at load as it is. If no ID is bound by then, the window registers and sends under the empty Guid, just as today, and a later ID moves it over properly. Refusing the empty value would alter what happens for a view model that really carries it, and nothing here calls for that. The default in the new metadata is also Guid.Empty, so the value before binding stays the same.

Repeated sending has one consequence worth knowing. The caller passes the file objects as a deferred query over packages whose Password is null or empty, and the view keeps that sequence as it receives it. A view model that takes over later therefore gets the packages that still lack a password when it enumerates the sequence, which fits the purpose of the dialog. The constructor's signature does not change, so that caller needs no adjustment. The comments that describe a second registration at load, an ID property without metadata and a single hand-over have to be brought in line.

Tests should pin down the edges of the dialog's life on an STA thread. A constructed but unshown dialog must ignore a posted message under the empty Guid, and a closed dialog must ignore one under its former ID, both without an exception. A dialog moved from A to B while open must send the collections once under B, ignore A and return true for B. The ordinary path should be covered too: one loaded message under the bound ID at load, and true from ShowDialog after the posted message.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a WPF dialog that collects package passwords and is paired with its view model
  * through an instance ID. The constructor binds the title and the ID to the DataContext and keeps
- * the file objects and SQL Server versions it receives. When the window loads, it registers again
- * for PackagePasswordsPostedMessage under the bound ID. It then sends those collections in a
- * PackagePasswordsLoadedMessage with the same token. A later posted message sets DialogResult to
- * true, which ends the dialog.
+ * the file objects and SQL Server versions it receives. From the moment the window loads until it
+ * is closed, it listens for PackagePasswordsPostedMessage under the bound ID. It also sends those
+ * collections in a PackagePasswordsLoadedMessage with the same token. When the bound ID changes
+ * while the window is open, both steps are repeated under the new ID. A posted message sets
+ * DialogResult to true, which ends the dialog.
  */
 #region Using Directives
 
@@ -54,21 +55,29 @@
                 new PropertyMetadata(null, OnDialogTitlePropertyChanged));
 
         /// <summary>
-        /// Registered without metadata, so it holds Guid.Empty until the binding supplies a value.
+        /// Holds Guid.Empty until the binding supplies a value. Its change callback moves an open
+        /// window over to the view model behind the new ID.
         /// </summary>
         public static readonly DependencyProperty ViewModelInstanceIdProperty =
-            DependencyProperty.Register(ViewModelInstanceIdPropertyName, typeof (Guid), typeof (PackagesPasswordView));
+            DependencyProperty.Register(ViewModelInstanceIdPropertyName, typeof (Guid), typeof (PackagesPasswordView),
+                new PropertyMetadata(Guid.Empty, OnViewModelInstanceIdPropertyChanged));
 
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Both collections are held unchanged until load and are then passed on in the loaded
-        /// message.
+        /// Both collections are held unchanged and are passed on in the loaded message, at load and
+        /// again whenever the bound ID changes while the window is open.
         /// </summary>
         private readonly IEnumerable<SqlServerVersion> _availableSqlServerVersions;
         private readonly IEnumerable<FileSystemObject> _fileSystemObjectsRequiringPasswords;
+
+        /// <summary>
+        /// True from load until the window is closed, the only time in which posted messages are
+        /// received.
+        /// </summary>
+        private bool _isListening;
 
         #endregion
 
@@ -96,17 +105,9 @@
             _availableSqlServerVersions = availableSqlServerVersions;
             _fileSystemObjectsRequiringPasswords = fileSystemObjectsRequiringPasswords;
 
-            // The token is read at this point, before a DataContext is likely set, so it may be
-            // the empty Guid. It is registered again with the bound ID once the window has loaded.
-            // The false argument means derived message types are not received.
-            Messenger.Default.Register<PackagePasswordsPostedMessage>(
-                this,
-                ViewModelInstanceId,
-                false,
-                message =>
-                {
-                    DialogResult = true;
-                });
+            // Nothing is registered with the messenger here: the bound ID is likely not known yet,
+            // and DialogResult can't be set before the window is shown. Listening starts at load.
+            Closed += WindowClosed;
         }
 
         #endregion
@@ -139,48 +140,92 @@
 
         #endregion
 
-        #region Static Methods
-
-        private static void OnDialogTitlePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
-        {
-            // Any object other than this view is ignored.
-            PackagesPasswordView passwordView = dependencyObject as PackagesPasswordView;
-
-            if (passwordView == null)
-            {
-                return;
-            }
-
-            // A value that isn't a string becomes a null title.
-            passwordView.Title = args.NewValue as string;
-        }
-
-        #endregion
-
-        #region Event Handling
-
-        private void WindowLoaded(object sender, RoutedEventArgs e)
-        {
-            // Removes every PackagePasswordsPostedMessage registration of this window, including
-            // the one made in the constructor, so only one handler remains.
+        #region Instance Methods
+
+        /// <summary>
+        /// Listens for the posted message under the current ID and hands the collections to the
+        /// view model behind that ID.
+        /// </summary>
+        private void ConnectToViewModel()
+        {
+            Guid instanceId = ViewModelInstanceId;
+
+            // Removes any earlier registration of this window, so only one handler remains and
+            // messages sent under a former ID no longer reach it. The false argument means derived
+            // message types are not received.
             Messenger.Default.Unregister<PackagePasswordsPostedMessage>(this);
             Messenger.Default.Register<PackagePasswordsPostedMessage>(
                 this,
-                ViewModelInstanceId,
+                instanceId,
                 false,
-                message =>
-                {
-                    // Setting DialogResult closes the window and returns true to the caller of
-                    // ShowDialog.
-                    DialogResult = true;
-                });
+                PasswordsPosted);
+
+            // Set before sending, because a recipient may answer at once and close the window.
+            _isListening = true;
 
             // Only recipients registered with this same ID token receive the collections, so
             // several open dialogs don't see each other's data.
             Messenger.Default.Send(
                 new PackagePasswordsLoadedMessage(_fileSystemObjectsRequiringPasswords, _availableSqlServerVersions),
-                ViewModelInstanceId
+                instanceId
                 );
+        }
+
+        #endregion
+
+        #region Static Methods
+
+        private static void OnDialogTitlePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            // Any object other than this view is ignored.
+            PackagesPasswordView passwordView = dependencyObject as PackagesPasswordView;
+
+            if (passwordView == null)
+            {
+                return;
+            }
+
+            // A value that isn't a string becomes a null title.
+            passwordView.Title = args.NewValue as string;
+        }
+
+        private static void OnViewModelInstanceIdPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            // Any object other than this view is ignored.
+            PackagesPasswordView passwordView = dependencyObject as PackagesPasswordView;
+
+            // Before load the ID is picked up by WindowLoaded, and a closed window has no further
+            // use for it.
+            if (passwordView == null || !passwordView._isListening)
+            {
+                return;
+            }
+
+            passwordView.ConnectToViewModel();
+        }
+
+        #endregion
+
+        #region Event Handling
+
+        private void WindowLoaded(object sender, RoutedEventArgs e)
+        {
+            ConnectToViewModel();
+        }
+
+        private void WindowClosed(object sender, EventArgs e)
+        {
+            // DialogResult can't be set on a closed window, so no posted message may reach it
+            // from here on.
+            _isListening = false;
+            Messenger.Default.Unregister<PackagePasswordsPostedMessage>(this);
+        }
+
+        private void PasswordsPosted(PackagePasswordsPostedMessage message)
+        {
+            // Setting DialogResult closes the window and returns true to the caller of
+            // ShowDialog.
+            DialogResult = true;
         }
 
         #endregion
